Loading a relay controller definition from YAML does throwaway work. Every controller definition builds an empty module list, and every module definition builds an empty pin map, even though the configuration file normally supplies both and the empty ones are dropped straight away. The waste grows with the number of modules. Loading should create these default collections only when they are needed. A file without "modules" or "pins" must still give an empty, usable collection rather than null, anything added to that collection must stay there, and an explicit null must still be rejected at load time.

Both definition classes keep a private backing field that is filled by an initialiser: relayModules starts as a new List<RelayModuleYamlDef>, and pins starts as a new Dictionary<int, string>. Those initialisers run on every construction, before any YAML value has been applied. When the key is present, the deserialiser most likely builds its own collection and hands it to the setter, which overwrites the field. The default has then never been read by anyone and is garbage at once.

The cost is easy to count. Take a file with two modules, each with its own pins. Under the present lines, construction makes one default list and two default dictionaries, and all three are replaced. In general that is one wasted object per module plus one for the controller. With the fields left unset, the same file produces none of them. Each object is small, so I expect a modest gain in allocation and no dramatic change in load time, but this is the only avoidable work these classes do while being populated.

The default itself has to survive, because callers depend on it. The RelayController constructor runs a foreach directly over def.RelayModules, so a null there would break a configuration that simply has no modules. Moving the creation into the getter satisfies both needs: the field stays null until something is assigned, and a read that finds it null creates the empty collection, stores it and returns it. For a file holding only port_name: COM14, RelayModules gives a list with Count 0 today and gives the same afterwards, with the list created at the first read instead of at construction.

Storing the created collection matters. If the getter returned a fresh list each time without keeping it, code that builds a definition by hand with def.RelayModules.Add(module) would add to an object nobody sees again. With ??= the second read returns the instance from the first, so additions persist just as they do now. A shared static empty collection would avoid even that one allocation, but both types are mutable, and one definition's additions would leak into every other, so I rule it out.

The getters currently throw InvalidOperationException when the field is null. That branch cannot be reached in normal use, since the initialiser supplies a value and the setter refuses null, so replacing it takes no behaviour away from callers. The setters stay as they are: an explicit null for either key still reaches ArgumentNullException during loading, and an assigned collection is still stored by reference. Null in the field now only means that nothing has been assigned or read yet.

That new meaning makes some of the surrounding text untrue. The [NotNull] attribute on both fields claims something that no longer holds, so it goes, and the System.Diagnostics.CodeAnalysis import goes with it. The comments saying that the backing list and the pin map start empty also need rewording, so the next reader does not assume the fields are always populated.

One property does change: the first read of an unassigned collection now writes to the field. Two threads making that first read together could each receive a different list. These are plain configuration objects, probably loaded and consumed on one thread, so a lock would cost more than it protects, but I want a comment at the getter to say so. Looking at the property in a debugger can also trigger the creation, which is harmless because the result is the same empty collection.

Tests should pin down the outcomes and not the allocation count. A new RelayControllerYamlDef should give a non-null, empty RelayModules, two reads should return the same instance, and an added module should still be there on the next read. Pins needs the same three checks. Assigning a collection before any read should return exactly that collection, and assigning null should still throw ArgumentNullException. Deserialising one document with both keys and one without them would cover the real loading path.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Serial.TestJig;
 
@@ -17,9 +16,10 @@
     [YamlDotNet.Serialization.YamlMember(Alias = "modules", ApplyNamingConventions = false)]
     public List<RelayModuleYamlDef> RelayModules
     {
-        // The backing list starts empty, so a YAML file with no "modules" key yields an empty list
-        // rather than null.
-        get => relayModules ?? throw new InvalidOperationException();
+        // Created on the first read if nothing was assigned, so a YAML file with no "modules" key
+        // yields an empty list rather than null. The created list is kept, so modules added through
+        // this property are not lost. The first read is not synchronized between threads.
+        get => relayModules ??= new List<RelayModuleYamlDef>();
         // Setting null is rejected, so an explicit null in the YAML fails at load time instead of
         // on first use.
         set => relayModules = value ?? throw new ArgumentNullException(nameof(value));
@@ -27,11 +27,12 @@
     
     
     /// <summary>
-    /// Hidden from the debugger so that only the property shows.
+    /// Hidden from the debugger so that only the property shows. Null until a list is assigned or the
+    /// property is first read, so that loading does not allocate a list only to replace it with the
+    /// one from the YAML file.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private List<RelayModuleYamlDef>? relayModules = new List<RelayModuleYamlDef>();
+    private List<RelayModuleYamlDef>? relayModules;
 }
 
 
@@ -54,14 +55,17 @@
     {
         // Keys are bit numbers and values are relay names; the controller inverts this into a
         // name-to-bit map.
-        get => pins ?? throw new InvalidOperationException();
+        // Created on the first read if nothing was assigned, and kept so that added pins are not lost.
+        // The first read is not synchronized between threads.
+        get => pins ??= new Dictionary<int, string>();
         set => pins = value ?? throw new ArgumentNullException(nameof(value));
     }
     
     /// <summary>
-    /// Starts empty so a module with no "pins" key has no relays instead of a null map.
+    /// Null until a map is assigned or the property is first read, so that loading does not allocate a
+    /// map per module only to replace it. The property turns null into an empty map, so a module with
+    /// no "pins" key has no relays instead of a null map.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private Dictionary<int, string>? pins = new Dictionary<int, string>();
+    private Dictionary<int, string>? pins;
 }
